Building the location dialog for a local destination walks every folder at every depth before anything appears. On a large or networked destination the user waits for a full scan just to pick one folder near the top. One subfolder that cannot be read stops the dialog from being built at all.

Have local subfolders read only as the user opens the tree, with expand marks still correct and natural ordering kept at every level. A subfolder that cannot be read should stay selectable, look different and say why. The FTP listing and the empty-destination check must behave as they do now.

The cost sits in `AddNode`. It adds a node for a folder, calls `Directory.GetDirectories` on that folder and then calls itself for each result, so the constructor's loop over the destination's children ends up reading the entire local tree. The user needs only the levels they open, yet pays for all of them before the dialog exists.

The same recursion explains the fragility. Nothing in `AddNode` or in the loop that calls it catches an exception, so a single folder the user may not list throws `UnauthorizedAccessException` straight out of the constructor. A directory link pointing back at one of its ancestors is also bad, because the recursion follows it again and again until the path fails or the walk gives up.

A count makes it concrete. Take a destination with ten folders, each holding ten, each of those holding ten with nothing below. The present code lists the destination once, then 10, 100 and 1000 folders, which is 1111 listings. If the constructor reads only the top level and the children of each top-level folder, it makes 1 + 10 = 11 listings, and opening one top-level folder adds ten more.

The usual way to fill a tree on demand is a dummy child under each node that is swapped out on expansion. I prefer reading one level ahead. With a dummy, every leaf folder shows an expand mark that vanishes when clicked, and a fake node sits in a tree whose node texts form the chosen path. Reading ahead means a node always has its real children by the time it is displayed, so the mark is right without any stand-in. The price is one listing per displayed folder, which is modest next to the full walk.

So `AddNode` only creates the node and stores the folder path in `Tag`. A new `ReadSubfolders` takes that path, lists the folder, adds the children and clears `Tag`, so a null `Tag` means there is nothing left to read. The constructor calls it for each top-level node, and a `BeforeExpand` handler calls it for each child of the node being opened. Opening the same folder twice does not duplicate anything, because children already read have no path left.

Unreadable folders need a decision. I catch `UnauthorizedAccessException` and `IOException` around the listing alone, grey the node and put the exception's message in its tooltip, which requires `ShowNodeToolTips` on the tree. The folder's name is known even if its contents are not, so it stays a valid choice. `Tag` is left in place on failure, so opening the parent again retries, and a successful retry restores the normal colour and empties the tooltip. `GetDirectories` returns a complete array or throws, so a failed read leaves no half-filled node.

I do not extend that tolerance to the destination itself. If listing the destination fails, the constructor still throws as it does today, because a dialog with an empty tree would wrongly suggest there are no folders. `bNoNodes` counts only top-level nodes, and those are still added in the constructor. `DataPackageAction` checks it before using the dialog, so that check gets the same answer as before whenever construction succeeds today.

Ordering needs a look, since `Sort` runs once, after the constructor's filling, while most nodes now arrive later. Setting `TreeViewNodeSorter` and calling `Sort` leaves the tree in sorted mode, and in that mode a node added to the tree is inserted at the position the comparer gives. Later children such as "run2" and "run10" therefore still come out in natural order. I avoid calling `Sort` from the expand handler, because it rebuilds the displayed nodes while one of them is in the middle of expanding. The comment above the sorter has to say that it covers later nodes too.

Consider a destination with "survey", which holds "maps", which holds "2019", and a second folder "archive" that denies listing. Today the constructor reads down to "2019", but "archive" throws and no dialog results. Under the new behaviour the constructor adds "survey" with "maps" below it, and "archive" greyed with the reason as its tooltip. Opening "survey" reads "maps", so "2019" is ready and "maps" has its expand mark. Node texts still come from `Path.GetFileName` and the separator is still "/", so the path handed to `ServerPath` has the same form.

The handler is attached only in the local branch, so an FTP tree never triggers extra reads, and its nodes carry no path in `Tag` in any case. Opening a folder on a slow share can still take a moment, so the handler shows the wait cursor while it reads and puts the previous one back in a `finally`.

A test should build a temporary tree three levels deep and check that after construction only two levels of nodes exist, then expand a top-level node on a shown form and check that the third level appears exactly once, also after collapsing and reopening. It should cover natural ordering among nodes that arrive late, `bNoNodes` for an empty and for a missing destination, and a denied subfolder that leaves the dialog usable with a non-empty tooltip on that node.

@@ -1,7 +1,8 @@
 // For DataPackageAction.bSelectDataPackageDestination: shows the folders
 // under the package's destination folder (a local folder, or an FTP folder listed with the FTP
 // sign-in), and gives the one chosen as Folder, relative to the destination. bNoNodes: there is
-// no folder to choose from.
+// no folder to choose from. Local subfolders are read while the user opens the tree, one level
+// ahead of what is shown.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,8 @@
         private readonly TreeView tvFolders = new TreeView();
 
         /// <summary>
-        /// Computed from the tree, so right after construction it tells whether any folder was
+        /// Computed from the top level of the tree, which the constructor always reads in full, so
+        /// right after construction it tells whether any folder was
         /// found, and callers can check it before showing the dialog.
         /// </summary>
         public bool bNoNodes { get { return tvFolders.Nodes.Count == 0; } }
@@ -32,6 +34,8 @@
             tvFolders.Location = new Point(10, 10);
             tvFolders.Size = new Size(340, 265);
             tvFolders.PathSeparator = "/";
+            // A folder that cannot be read gives the reason in its tooltip.
+            tvFolders.ShowNodeToolTips = true;
             Controls.Add(tvFolders);
 
             if (bFTP)
@@ -48,9 +52,14 @@
                 // A local destination that does not exist leaves the tree empty and bNoNodes true.
                 foreach (string strDir in Directory.GetDirectories(strDest))
                     AddNode(tvFolders.Nodes, strDir);
+                // One level ahead, so that the top-level nodes show the right expand marks.
+                foreach (TreeNode oNode in tvFolders.Nodes)
+                    ReadSubfolders(oNode);
+                tvFolders.BeforeExpand += tvFolders_BeforeExpand;
             }
             // The nodes are sorted after filling, using the natural comparer that orders embedded
-            // numbers by value.
+            // numbers by value. The tree stays sorted, so nodes added later on expanding are put
+            // in their place by the same comparer.
             tvFolders.TreeViewNodeSorter = NaturalSort.NaturalTreeNodeComparer;
             tvFolders.Sort();
 
@@ -65,11 +74,45 @@
 
         private static void AddNode(TreeNodeCollection oNodes, string strDir)
         {
-            // Recurses into every subfolder, so the whole local tree is read while the dialog is
-            // built.
+            // Tag holds the folder's path for as long as its subfolders are still to be read.
             TreeNode oNode = oNodes.Add(Path.GetFileName(strDir));
-            foreach (string strSub in Directory.GetDirectories(strDir))
+            oNode.Tag = strDir;
+        }
+
+        private static void ReadSubfolders(TreeNode oNode)
+        {
+            string strDir = oNode.Tag as string;
+            if (strDir == null)
+                return;
+
+            string[] astrSubs;
+            try
+            {
+                astrSubs = Directory.GetDirectories(strDir);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MarkUnreadable(oNode, ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MarkUnreadable(oNode, ex.Message);
+                return;
+            }
+
+            foreach (string strSub in astrSubs)
                 AddNode(oNode.Nodes, strSub);
+            oNode.Tag = null;
+            oNode.ForeColor = Color.Empty;
+            oNode.ToolTipText = "";
+        }
+
+        private static void MarkUnreadable(TreeNode oNode, string strReason)
+        {
+            // The folder can still be chosen. Tag is kept, so opening the parent again retries.
+            oNode.ForeColor = SystemColors.GrayText;
+            oNode.ToolTipText = strReason;
         }
 
         private static void AddFTPNode(TreeNodeCollection oNodes, FTPUtil.FTP.DirectoryItem oItem)
@@ -81,6 +124,22 @@
                 foreach (FTPUtil.FTP.DirectoryItem oSub in oItem.Items)
                     if (oSub.IsDirectory)
                         AddFTPNode(oNode.Nodes, oSub);
+        }
+
+        private void tvFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // The children of this node are about to show, so their own subfolders are read now.
+            Cursor oPrevious = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (TreeNode oNode in e.Node.Nodes)
+                    ReadSubfolders(oNode);
+            }
+            finally
+            {
+                Cursor.Current = oPrevious;
+            }
         }
 
         private void bOK_Click(object sender, EventArgs e)
